The best score is only shown to reach the PlayerPrefs file in one spot: the ScoreApply test points PlayerPrefs at another file and back after a single winning score. A losing score is never checked on disk, so the file could hold a lower or stale value without any test noticing. An equal score and a first-ever score are not covered at all, and the full round never checks that the best saved at game over is really on disk. The best score should be checked on disk for lower, equal, higher and first-ever scores, and at the end of a played round.

Today `ScoreApplyKeepsOnlyABetterScoreAndTheFileKeepsIt` is a single fact with two steps. It sets a best of 50 and applies 40, then checks only `GameData.Highscore` in memory. It then applies 70 and does the file check inline. It saves `PlayerPrefs.FilePath`, points it at `prefsFile + ".other"`, expects 0, points it back and expects 70. So the file is only checked for the winning case. If a losing apply wrote 40 to the file, or wrote nothing while memory held 50, that part would pass.

The file check also has no cleanup. If the `Assert.Equal(0, GameData.Highscore)` against the other file fails, `PlayerPrefs.FilePath` stays on the ".other" file. The fixture is shared by the whole "Game" collection, so every later test would read and write the wrong prefs.

The round test has the same blind spot at its most important point. After `DropTheHero` and the game-over wait it asserts `Assert.Equal(points, GameData.Highscore)`. It never shows that the value came from the file rather than from something held in memory.

I want the "point away, read 0, point back, read the value" check in one place, used wherever a best score should be on disk. A small static helper next to `Frames` fits the file's style, since `Frames` is already such a helper. It saves the path and reads the highscore from the other file inside a try, restoring the path in a finally. Only then does it assert that the other file gave 0, and it returns the value read from the real file. Because the assertion comes after the finally, a failed check can no longer leave the prefs pointed at the wrong file.

With the helper in place, the ScoreApply fact becomes a theory over best, points and the expected kept value. Each case checks both `GameData.Highscore` and the helper's value. The cases are:
- (50, 40, 50), which is the old first step, now also checked on disk.
- (50, 70, 70), which is the old second step unchanged.
- (50, 50, 50) for a tie.
- (0, 12, 12) for a first round with no best yet.

For example, with best 50 and points 40, the present lines check only that memory reads 50. The new lines also require the other file to read 0 and the real file to read 50.

The tie case cannot go wrong on value. Whether ScoreApply compares with > or >=, the result is 50, so it pins the outcome without depending on the comparison. Keeping the old method name means filters that name it still match.

Splitting the old sequence into separate cases loses nothing. In the original, the 40 step did not change the best, so the 70 step still ran against a best of 50. That is exactly the (50, 70, 70) case.

One assumption still has to be checked: the theory depends on `GameData.Highscore = best` probably writing through to PlayerPrefs. The existing test already shows that reading `GameData.Highscore` follows the current prefs file, which makes a write-through setter likely. If the setter only wrote memory, the (50, 40, 50) case would fail on disk. That would be a genuine gap worth seeing, not a test problem.

In the round test I add one assertion right after the in-memory highscore check: `Assert.Equal(points, StoredHighscore())`. The round's best must then be in the file once game over has settled. The restart checks that follow still read the same file, because the helper always restores the path.

The file's header comment says what the tests check in PlayerPrefs and GameData. I extend it to mention that the best score is read back from the file, so a best held only in memory fails. No other test, name or default changes, and no existing assertion is weakened.

@@ -2,8 +2,10 @@
  * Round tests drive a whole round and the game controller's scoring, coin settlement, phases and
  * spawn timers, stepping Unity's player loop one frame at a time. A tap starts a round,
  * DashIntoAMonsterAhead feeds it kills and DropTheHero ends it. ScoreApply, OnGameOver and
- * GameReset are also called directly to check what ends up in PlayerPrefs and GameData. Private
- * counters are read by reflection through SceneKit, and Frames steps a given number of frames.
+ * GameReset are also called directly to check what ends up in PlayerPrefs and GameData; the best
+ * score is read back from the PlayerPrefs file with StoredHighscore, so a best only held in
+ * memory fails. Private counters are read by reflection through SceneKit, and Frames steps a
+ * given number of frames.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,8 @@
             // points.
             Assert.Equal((int)GameController.Coins, (int)GameData.Resources.Coins.Value);
             Assert.Equal(points, GameData.Highscore);
+            // The round's best must also have reached the PlayerPrefs file.
+            Assert.Equal(points, StoredHighscore());
             Assert.Equal(points.ToString(), Ui.Score.text);
 
             _game.Run("click RestartButton", "wait 0.5");
@@ -92,24 +96,20 @@
             Assert.Equal(2, roundsStarted);
         }
 
-        [Fact]
-        public void ScoreApplyKeepsOnlyABetterScoreAndTheFileKeepsIt()
-        {
-            GameData.Highscore = 50;
-            GameController.Points = 40;
-            // 40 against a best of 50 leaves 50; 70 replaces it.
+        [Theory]
+        [InlineData(50, 40, 50)]
+        [InlineData(50, 50, 50)]
+        [InlineData(50, 70, 70)]
+        [InlineData(0, 12, 12)]
+        public void ScoreApplyKeepsOnlyABetterScoreAndTheFileKeepsIt(int best, int points, int kept)
+        {
+            // 40 against a best of 50 leaves 50, a tie leaves 50, 70 replaces it and a first
+            // score of 12 with no best becomes the best. Each result must be in the file too.
+            GameData.Highscore = best;
+            GameController.Points = points;
             Game.ScoreApply();
-            Assert.Equal(50, GameData.Highscore);
-
-            GameController.Points = 70;
-            Game.ScoreApply();
-            var prefsFile = PlayerPrefs.FilePath;
-            // Pointing PlayerPrefs at another file reads 0 and pointing back reads 70, so the best
-            // was written to the file and not only held in memory.
-            PlayerPrefs.FilePath = prefsFile + ".other";
-            Assert.Equal(0, GameData.Highscore);
-            PlayerPrefs.FilePath = prefsFile;
-            Assert.Equal(70, GameData.Highscore);
+            Assert.Equal(kept, GameData.Highscore);
+            Assert.Equal(kept, StoredHighscore());
         }
 
         [Theory]
@@ -208,6 +208,26 @@
             Assert.True(spawn.IsScrollTime);
         }
 
+        // Reads the best score back from the PlayerPrefs file: pointed at another file it must
+        // read 0, so the value read after pointing back was written to the file and not only
+        // held in memory. The file path is put back even if a check fails.
+        private static int StoredHighscore()
+        {
+            var prefsFile = PlayerPrefs.FilePath;
+            int elsewhere;
+            try
+            {
+                PlayerPrefs.FilePath = prefsFile + ".other";
+                elsewhere = GameData.Highscore;
+            }
+            finally
+            {
+                PlayerPrefs.FilePath = prefsFile;
+            }
+            Assert.Equal(0, elsewhere);
+            return GameData.Highscore;
+        }
+
         private static void Frames(int count)
         {
             for (var i = 0; i < count; i++)
